J13 can crash instead of waiting. It picks the links out of Program's shared lists without the locks the other reads use. Its window wait also indexes list views and rows that may not exist yet. The test should read safely and keep waiting until the window is filled.

The header comment promises that the tests read the program's static state under the program's own locks, and State does that: it holds ConnectionsTXLock and then ConnectionsRXLock. J13 breaks that promise right at the start. It takes Program.ConnectionsTX[0], ConnectionsTX[1] and ConnectionsRX[0] with no lock at all. The daemon probably still loads or updates those lists while the fixture's links start up. So the indexing can overlap a change to the list and pick the wrong element or throw. I want the three references taken inside the same two locks, in the same TX-then-RX order as State, so the lock order cannot deadlock against the daemon.

The window wait has a similar weakness. After Show, the predicate collects the ListViews and then reads lists[1].Items[0].SubItems[2] and SubItems[4]. This can run before the window has built both lists, or before the RX row is in place. Take lists of length 1: lists[1] throws IndexOutOfRangeException. Take an empty RX list: Items[0] throws ArgumentOutOfRangeException. Either exception comes out of Invoke, and WaitUntil probably does not swallow it, so the test fails with an exception instead of waiting for the row. With the new predicate, both cases simply return false and the wait goes on. Once the row reads "CONNECTED" and "{…", the result is the same true as before.

I want the existence checks inside the same Invoke as the text read, so the check and the read happen on the window's thread together. The predicate will need lists.Length of at least 2, at least one RX item, and more than four sub-items before it concatenates the two texts. That makes the predicate return a bool rather than a string, and the StartsWith check moves inside the delegate.

Nothing the test asserts gets looser. The expectation stays that the state column reads CONNECTED and the next checked column starts with '{'. The later check that lists[0] holds two rows keeps working, because the wait can only succeed once lists has at least two entries.

@@ -57,8 +57,17 @@
             using (new Child("meldefen_connect_worker", "--json --rx --ip 127.0.0.1 --port 19600"))
             using (new Child("meldefen_connect_worker", "--json --tx --ip 127.0.0.1 --port 19601 --connect-timeout 30000"))
             {
-                ConnectionTX tx = Program.ConnectionsTX[0], txWithoutConfiguration = Program.ConnectionsTX[1];
-                ConnectionRX rx = Program.ConnectionsRX[0];
+                ConnectionTX tx, txWithoutConfiguration;
+                ConnectionRX rx;
+                // The links are picked under both locks, TX first then RX as in State, so the
+                // lists are not read while the daemon changes them.
+                lock (Program.ConnectionsTXLock)
+                    lock (Program.ConnectionsRXLock)
+                    {
+                        tx = Program.ConnectionsTX[0];
+                        txWithoutConfiguration = Program.ConnectionsTX[1];
+                        rx = Program.ConnectionsRX[0];
+                    }
                 // Waits up to 30 s for both links; on failure the message shows the two states.
                 Assert.True(Repo.WaitUntil(() => State(tx) == ConnectionState.CONNECTED && State(rx) == ConnectionState.CONNECTED, 30), State(tx) + " " + State(rx));
                 // Built from the saved TX link and configuration 0. videoEncoder 0 becomes
@@ -79,7 +88,10 @@
                     // state column must read CONNECTED and the next checked column must begin with
                     // '{'.
                     lists = (ListView[])window.Invoke(new Func<ListView[]>(() => window.Controls[0].Controls.OfType<ListView>().ToArray()));
-                    return ((string)window.Invoke(new Func<string>(() => lists[1].Items[0].SubItems[2].Text + lists[1].Items[0].SubItems[4].Text))).StartsWith("CONNECTED{");
+                    // Until both lists exist and the RX list holds a row with its columns, the
+                    // wait goes on instead of throwing.
+                    return (bool)window.Invoke(new Func<bool>(() => lists.Length >= 2 && lists[1].Items.Count > 0 && lists[1].Items[0].SubItems.Count > 4
+                        && (lists[1].Items[0].SubItems[2].Text + lists[1].Items[0].SubItems[4].Text).StartsWith("CONNECTED{")));
                 }));
                 Assert.Equal(2, (int)window.Invoke(new Func<int>(() => lists[0].Items.Count)));
 
